The inspection quality record keeps its five on/off settings (VerificaObsoleto, VerificaDestino, ValeMRP, ReabrirOC and AbreNC) only as text, "S" or "N". Code that needs a plain yes or no has to compare and write those letters itself, and nothing stops one place from treating null or an odd value differently from another.

We want the record to answer yes or no for each setting, and to accept yes or no when one is switched. It should also tell when the destination check is on but no destination is filled in. Text values, defaults and stored data must stay as they are.

The five settings are private string fields that start with a letter: _VerificaObsoleto, _VerificaDestino, _ReabrirOC and _AbreNC with "N", _ValeMRP with "S". The letters stand as bare literals in the initialisers, and nothing says in code that one means on and the other off. Anyone who wants to act on a setting has to know that convention and repeat it.

That is the real gap. A string can hold far more than two values, so every comparison made outside the class also decides, often without noticing, what happens with null or with text such as "X". One piece of code can ask whether the value is "S", another whether it is not "N", and the two disagree as soon as the field holds anything else. The meaning belongs with the data, so I want the class to define it once.

The obvious alternative is to turn the five properties into bool. I reject it because the entity is exposed as a DbSet and Empresa holds a collection of it, so these values are mapped to storage, most likely as one-letter text. Changing the type would touch the stored format and break every caller that passes "S" or "N" today. The text properties therefore stay exactly as they are, and the yes/no view sits on top of them.

The second question is whether that view should be properties or methods. A bool property with a getter and a setter would probably be picked up by Entity Framework as a new column, unless it is explicitly excluded. It would also appear in anything that serialises the object by its properties. Methods avoid both problems with no attribute and no new import, so I choose methods: one that reads and one that writes for each setting.

For reading, I count a setting as on only when it holds exactly "S". Null, "N", an empty text and a lower-case "s" all count as off. Being more lenient, by trimming or ignoring case, is tempting, but existing code elsewhere probably compares with the exact letter, and a lenient answer here would contradict it for the same record. ValeMRP deserves a mention: a new instance starts with it on, yet an explicit null reads as off. The default describes a fresh record, not a missing value, so I do not fall back to it.

For writing, a yes stores "S" and a no stores "N", and nothing else can come out. I assign through the public properties instead of the private fields. The header comment says every property is virtual and that scalar setters write only when the value differs, so going through them keeps that behaviour and respects any subclass that overrides them. The same reasoning applies to the reading methods, which use the properties too.

The two letters become private constants, Sim and Nao, and the initialisers of the five settings use them. Since they are compile-time constants with the same text, a new instance starts with the same values as before. I leave the "N" on _Tabela as a literal. Its name does not read as a yes/no setting, and tying it to Nao would claim a meaning that the code does not confirm. The constants stay private because callers who want the yes/no meaning can use the methods.

One pair of fields carries a relation worth expressing here. _LocalDestino has no initial value, while _VerificaDestino can be switched on independently of it. A record can thus ask for the destination check with nothing recorded as the destination, and that is probably a configuration mistake. I add a question, FaltaLocalDestino, which is true only in that combination. It treats a text made only of spaces as absent, because spaces name no place. It does not throw and does not block an assignment: a form may well set the switch first and the place second, so the caller has to choose when to ask.

Take a fresh instance. Today it yields the text "S" for ValeMRP and "N" for AbreNC, and the caller must interpret both. Afterwards those texts are identical, and in addition ValeMRPAtivo returns true and AbreNCAtivo returns false. If the caller then passes true to DefinirAbreNC, AbreNC reads "S", just as if that letter had been assigned directly.

Now take a record with VerificaDestino at "S" and LocalDestino at three spaces. At present the class holds both values and offers no sign that they fit badly together. With the new methods, VerificaDestinoAtivo returns true and FaltaLocalDestino returns true as well. Once LocalDestino becomes "A1", FaltaLocalDestino returns false. If VerificaDestino is "N" instead, the answer is false whatever the destination holds, since nothing is going to be checked against it.

There is a limit to note for whoever adopts this. The new methods are ordinary C# code, so a query that Entity Framework translates to SQL cannot use them in its filter; such queries should keep comparing the text properties. The methods are meant for entities that are already loaded. No existing caller has to move, and the header comment gains a short statement of the convention so the next reader finds it at once.

Tests should first pin the defaults of a new instance, as text and as yes/no, because that is where a slip in the constants would show. Next, for each setting, writing true and then false should give "S" and then "N" in that setting and leave the other four alone, which catches a method wired to the wrong property. Null, "s" and "X" should each read as off. Finally, FaltaLocalDestino needs the switch on and off combined with null, blank and filled destinations.

@@ -3,6 +3,8 @@
  * of ItemEstoque. Six of the text fields start with a one-letter default, "S" or "N", so a new
  * instance carries those values before anything is assigned, while the remaining fields start as
  * null or 0. Every property is virtual, and scalar setters write only when the new value differs.
+ * Five of the settings are switches, "S" for on and "N" for off; the methods at the end read and
+ * write them as bool, while the text properties remain the stored form.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,12 @@
 {
     public class QualidadeDeInspecao
     {
+        /// <summary>
+        /// Texts that the switch settings hold for on and off.
+        /// </summary>
+        private const string Sim = "S";
+        private const string Nao = "N";
+
         private string _CodigoQualidade;
         private string _Descricao;
         private string _Query;
@@ -20,20 +28,20 @@
         /// </summary>
         private string _Tabela = "N";
         private string _Campo;
-        private string _VerificaObsoleto = "N";
-        private string _VerificaDestino = "N";
+        private string _VerificaObsoleto = Nao;
+        private string _VerificaDestino = Nao;
         private string _LocalDestino;
         /// <summary>
         /// ValeMRP is the only field that defaults to "S"; the other five defaults are "N".
         /// </summary>
-        private string _ValeMRP = "S";
+        private string _ValeMRP = Sim;
         /// <summary>
         /// CodEmpresa and Empresa are stored separately; setting one does not update the other, so
         /// keeping them consistent falls to the caller.
         /// </summary>
         private long _CodEmpresa;
-        private string _ReabrirOC = "N";
-        private string _AbreNC = "N";
+        private string _ReabrirOC = Nao;
+        private string _AbreNC = Nao;
         private Empresa _Empresa;
         private ICollection<ItemEstoque> _CDESTOQs;
 
@@ -113,5 +121,71 @@
             get { return _CDESTOQs; }
             set { _CDESTOQs = value; }
         }
+
+        /// <summary>
+        /// The methods ending in Ativo return true only when the setting holds exactly "S"; null,
+        /// "N" and any other text count as off.
+        /// </summary>
+        public virtual bool VerificaObsoletoAtivo()
+        {
+            return VerificaObsoleto == Sim;
+        }
+
+        public virtual bool VerificaDestinoAtivo()
+        {
+            return VerificaDestino == Sim;
+        }
+
+        public virtual bool ValeMRPAtivo()
+        {
+            return ValeMRP == Sim;
+        }
+
+        public virtual bool ReabrirOCAtivo()
+        {
+            return ReabrirOC == Sim;
+        }
+
+        public virtual bool AbreNCAtivo()
+        {
+            return AbreNC == Sim;
+        }
+
+        /// <summary>
+        /// True when VerificaDestino is on but LocalDestino is null, empty or only spaces.
+        /// </summary>
+        public virtual bool FaltaLocalDestino()
+        {
+            return VerificaDestinoAtivo() && string.IsNullOrWhiteSpace(LocalDestino);
+        }
+
+        /// <summary>
+        /// The methods starting with Definir store "S" for true and "N" for false, through the
+        /// text property of the same name.
+        /// </summary>
+        public virtual void DefinirVerificaObsoleto(bool ativo)
+        {
+            VerificaObsoleto = ativo ? Sim : Nao;
+        }
+
+        public virtual void DefinirVerificaDestino(bool ativo)
+        {
+            VerificaDestino = ativo ? Sim : Nao;
+        }
+
+        public virtual void DefinirValeMRP(bool ativo)
+        {
+            ValeMRP = ativo ? Sim : Nao;
+        }
+
+        public virtual void DefinirReabrirOC(bool ativo)
+        {
+            ReabrirOC = ativo ? Sim : Nao;
+        }
+
+        public virtual void DefinirAbreNC(bool ativo)
+        {
+            AbreNC = ativo ? Sim : Nao;
+        }
     }
 }
